The commission board spells out the same decisions several times. The heading for a quest type and the time-cost label are each chosen separately for the list rows and for the detail pane, and the copying of a commission into a tab entry is written three times. A new quest type, schedule value or entry field has to be added to every copy, and a missed one fails silently, so the row and the pane can disagree about one commission. Each decision should be made in one place, with everything the player sees staying as it is.

The board shows a commission twice, once as a row and once in the detail pane, and both need the same two facts put into words: what kind of quest it is and how much time it costs. At present each of them works those out alone. The row has a switch over info.Type that fills param.Title and a switch over info.Schedule that ends in param.Remark. The pane has the same two switches again, filling param.CommissionType and param.Schedule.

The cases agree today. Teacher, EveryDay, Emergency, Working and Invitation lead to the same five keys in both type switches, and schedules 0, 1 and 2 lead to halfDay, fullDay and nottimeConsuming in both schedule switches. So there is no wrong text on screen to correct. The weakness is that nothing keeps the copies in agreement except whoever changes them next remembering that there are two.

Forgetting is also quiet. Both type switches have a default that only breaks, so a quest type added to the row but not to the pane leaves CommissionType unassigned, with no error. Both schedule switches start from halfDay, so a new schedule value handled in only one of them shows its proper label there and the half-day label in the other. That second case is the worse one, because the wrong label looks perfectly plausible to a player.

The lists behind the tabs have the same trouble in another form. The emergency loop, the loop over the other commissions and the loop over passed ones each create a CommissionInfo, copy Id, Item and IsWatch, and add it to a slot of sort. A fourth copied field would have to go into all three loops, and leaving it out of one would affect only some entries, such as emergencies or old records. That is hard to notice while trying out the board.

I want one place for each decision: one that picks the key for a quest's type, one that picks the key for its schedule, and one that builds an entry and files it under a tab. I name them get_type_key, get_schedule_key and add_entry, following the lower-case underscore style of get_reward, and put them just ahead of it. They stay private, since only this controller needs them.

The two label methods return StringTable keys and not finished text. Returning the text looks shorter, but an unlisted quest type needs care. Today the row and the pane do not assign their heading property at all in that case, so whatever initial value the parameter object has survives. If a helper returned null text and the caller assigned it blindly, an initial empty string, for instance, would be overwritten with null. I would have to check those classes to know whether that matters, and I prefer not to depend on it.

With a key, the distinction is clear. get_type_key gives null when there is no heading, and the caller looks up and assigns the text only when the key is not null. A listed type whose table text happened to be null would still be assigned exactly as now. The schedule side needs no such check, because it always has a label: anything other than 1 or 2 gets halfDay, which covers both the explicit 0 case and the fallback of the present switches.

A dictionary from QuestType to key would be another way to share the headings. It would work, but the present code already expresses the choice as a switch, and a switch with returns keeps the unlisted case visible as its own branch. It also avoids a second style of lookup for five constants. For three schedule values a table would be more machinery than the choice deserves, so I keep both in the same shape.

Both label methods take the Quest itself. The callers already hold it as info, and it leaves the switch expressions reading the same properties as before. I do not have to restate the exact numeric type of Schedule in a signature, where a wrong guess would either fail to compile or bring in a conversion. It also makes the calls read naturally: the key for this quest.

For the entries, I could fold the emergency and other loops into one sorted pass, or pass the manager's object whole to the helper. Sorting puts the order at risk for no gain, so the two FindAll calls and the loops stay, and emergencies still come first. Passing the whole object would require GetPassedCommission to hand back the same element type as the list of current commissions. That is probably so, but the local is declared with var, so add_entry takes the id, quest and watched flag as separate values. It also takes a Category, so the loops say Commission or Record in place of a bare 0 or 1.

Take a quest of type Emergency with Schedule 1. Under the present lines the row's Title is the text for commissionEmergency and its Remark is the text for fullDay, and the pane reaches the same two texts through its own switches. Under the new ones both ask get_type_key and get_schedule_key, receive commissionEmergency and fullDay, and look the text up as before. The result is identical, but now it comes from one answer used twice.

Take next a quest with a type outside the five and Schedule 7. Today the type switch falls to its default and Title is left alone, while remark keeps its initial halfDay. Afterwards get_type_key returns null, the assignment is skipped and Title is again left alone, and get_schedule_key reaches its default and returns halfDay. For the lists, two emergencies, one teacher quest and one passed commission still give three entries under the first tab, emergencies leading, and one under the second.

The view calls OnShow, UpdateCommission, UpdateCommissionBtn and UpdateIntroduction on this controller, and none of those signatures change, so it needs no adjustment. The order of work stays too: entries are built in the same loops, and each label is fetched at the point where the row or the pane is being filled. The comments about the unset heading and the half-day fallback do have to follow the decisions, so the fallback is now described beside get_schedule_key.

A test should pin down agreement more than individual strings. For each of the five types and for schedules 0, 1, 2 and one value outside them, the row and the pane should be given equal texts, and an out-of-range schedule should give the half-day one. An unlisted type should leave both headings at their initial value. For the lists, a mixed set should keep emergencies first, keep the manager's order inside each group, and carry the watched flag over for current and passed entries alike.

@@ -94,20 +94,12 @@
             List<CommissionData> emergencyList = list.FindAll((x) => x.Item.Type == QuestType.Emergency);
             for (int i = 0; i < emergencyList.Count; i++)
             {
-                var data = new CommissionInfo();
-                data.Id = emergencyList[i].Id;
-                data.Item = emergencyList[i].Item;
-                data.IsWatch = emergencyList[i].IsWatch;
-                sort[0].Add(data);
+                add_entry(Category.Commission, emergencyList[i].Id, emergencyList[i].Item, emergencyList[i].IsWatch);
             }
             List<CommissionData> otherList = list.FindAll((x) => x.Item.Type != QuestType.Emergency);
             for (int i = 0; i < otherList.Count; i++)
             {
-                var data = new CommissionInfo();
-                data.Id = otherList[i].Id;
-                data.Item = otherList[i].Item;
-                data.IsWatch = otherList[i].IsWatch;
-                sort[0].Add(data);
+                add_entry(Category.Commission, otherList[i].Id, otherList[i].Item, otherList[i].IsWatch);
             }
 
             // Passed commissions fill the record tab. The conditions and deadlines of these
@@ -115,11 +107,7 @@
             var report = manager.GetPassedCommission();
             for (int i = 0; i < report.Count; i++)
             {
-                var data = new CommissionInfo();
-                data.Id = report[i].Id;
-                data.Item = report[i].Item;
-                data.IsWatch = report[i].IsWatch;
-                sort[1].Add(data);
+                add_entry(Category.Record, report[i].Id, report[i].Item, report[i].IsWatch);
             }
         }
 
@@ -197,46 +185,13 @@
 
 
             var param = new CommissionScrollInfo();
-            // For any QuestType not listed here, Title is not set.
-            switch (info.Type)
-            {
-                case QuestType.Teacher:
-                    param.Title = Data.Get<StringTable>(commissionTeacher).Text;
-                    break;
-                case QuestType.EveryDay:
-                    param.Title = Data.Get<StringTable>(commissionEveryDay).Text;
-                    break;
-                case QuestType.Emergency:
-                    param.Title = Data.Get<StringTable>(commissionEmergency).Text;
-                    break;
-                case QuestType.Working:
-                    param.Title = Data.Get<StringTable>(commissionWorking).Text;
-                    break;
-                case QuestType.Invitation:
-                    param.Title = Data.Get<StringTable>(commissionInvitation).Text;
-                    break;
-                default:
-                    break;
-            }
+            // For a QuestType without a heading key, Title is not set.
+            string typeKey = get_type_key(info);
+            if (typeKey != null)
+                param.Title = Data.Get<StringTable>(typeKey).Text;
             param.ItemName = info.Name;
 
-            // A Schedule value outside 0–2 keeps the halfDay label.
-            var remark = halfDay;
-            switch (info.Schedule)
-            {
-                case 0:
-                    remark = halfDay;
-                    break;
-                case 1:
-                    remark = fullDay;
-                    break;
-                case 2:
-                    remark = nottimeConsuming;
-                    break;
-                default:
-                    break;
-            }
-            param.Remark = Data.Get<StringTable>(remark).Text;
+            param.Remark = Data.Get<StringTable>(get_schedule_key(info)).Text;
             // The sign marks entries that have not been opened yet.
             param.IsShowSign = !data.IsWatch;
             // The pass flag is copied only on the commission tab. On the record tab, param keeps
@@ -282,26 +237,9 @@
             var param = new CommissionIntroductionInfo();
 
             // 委託類型
-            switch (info.Type)
-            {
-                case QuestType.Teacher:
-                    param.CommissionType = Data.Get<StringTable>(commissionTeacher).Text;
-                    break;
-                case QuestType.EveryDay:
-                    param.CommissionType = Data.Get<StringTable>(commissionEveryDay).Text;
-                    break;
-                case QuestType.Emergency:
-                    param.CommissionType = Data.Get<StringTable>(commissionEmergency).Text;
-                    break;
-                case QuestType.Working:
-                    param.CommissionType = Data.Get<StringTable>(commissionWorking).Text;
-                    break;
-                case QuestType.Invitation:
-                    param.CommissionType = Data.Get<StringTable>(commissionInvitation).Text;
-                    break;
-                default:
-                    break;
-            }
+            string typeKey = get_type_key(info);
+            if (typeKey != null)
+                param.CommissionType = Data.Get<StringTable>(typeKey).Text;
             param.CommissionName = info.Name;
             param.Description = info.Description;
 
@@ -330,22 +268,7 @@
             }
 
             // 時間花費 
-            var remark = halfDay;
-            switch (info.Schedule)
-            {
-                case 0:
-                    remark = halfDay;
-                    break;
-                case 1:
-                    remark = fullDay;
-                    break;
-                case 2:
-                    remark = nottimeConsuming;
-                    break;
-                default:
-                    break;
-            }
-            param.Schedule = Data.Get<StringTable>(remark).Text;
+            param.Schedule = Data.Get<StringTable>(get_schedule_key(info)).Text;
 
             // 條件描述
             param.PickUpConditionDescription = info.PickUpConditionDescription;
@@ -376,6 +299,58 @@
 
             UpdateTabIsNew();
             view.UpdateCommissionIntroduction(param);
+        }
+
+        /// <summary>
+        /// Copies one commission into a new CommissionInfo at the end of the given tab's list.
+        /// </summary>
+        private void add_entry(Category category, string id, Quest item, bool isWatch)
+        {
+            var data = new CommissionInfo();
+            data.Id = id;
+            data.Item = item;
+            data.IsWatch = isWatch;
+            sort[(int)category].Add(data);
+        }
+
+        /// <summary>
+        /// Gives the StringTable key of the heading for the quest's type, shared by the rows and
+        /// the detail pane. A QuestType not listed here has no heading and gives null.
+        /// </summary>
+        private string get_type_key(Quest quest)
+        {
+            switch (quest.Type)
+            {
+                case QuestType.Teacher:
+                    return commissionTeacher;
+                case QuestType.EveryDay:
+                    return commissionEveryDay;
+                case QuestType.Emergency:
+                    return commissionEmergency;
+                case QuestType.Working:
+                    return commissionWorking;
+                case QuestType.Invitation:
+                    return commissionInvitation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the StringTable key of the time-cost label, shared by the rows and the detail
+        /// pane. Schedule 0 and any value outside 0–2 give the halfDay label.
+        /// </summary>
+        private string get_schedule_key(Quest quest)
+        {
+            switch (quest.Schedule)
+            {
+                case 1:
+                    return fullDay;
+                case 2:
+                    return nottimeConsuming;
+                default:
+                    return halfDay;
+            }
         }
 
         /// <summary>
